The code that computes a new rectangle while an edge or corner is dragged is harder to read than the rules it implements. The drag direction is decoded several times in different forms, the conditionals that choose a size or position are written in the negative, and the forced ratios appear as long decimals. Someone checking one drag direction has to untangle all of that first. Please make this calculation state plainly which sides move, which axes change and which ratio applies. Every drag must still produce exactly the same rectangle as today.

The part of the resize calculation that bothers me answers one question, what the drag direction means for each axis, in three different ways. A switch maps the direction to a corner of _startResizeRect, an if chain compares it with Up, Down, Left and Right to decide which size is derived, and two later conditions compare it with the same four values again, negated, to decide whether newX and newY move. Each piece is right, but nothing tells the reader that they are the same facts restated.

The switch is the least direct of them. Its default label silently covers Right, Down and DownRight, which is why the comment above it has to say so. Looking at the corners it picks, the pattern is simple: X is the right side for UpLeft, Left and DownLeft and the left side for everything else, while Y is the bottom for UpLeft, Up and UpRight and the top for everything else. So the pinned point is really two independent choices, one per axis, hidden inside a list of corners.

The conditionals add friction of their own. The derived width is chosen with !aspectRatio.HasValue, so the fallback comes first and the interesting case last. The positions go further and negate a parenthesised comparison, !(mousePostion.X < fixedPinnedPoint.X), before choosing between two values. The ratios are 1.3333333333333333 and 1.7777777777777777, which a reader has to recognise as 4:3 and 16:9, helped only by the property names beside them.

I want four booleans near the top of the calculation: dragsLeftSide, dragsTopSide, changesWidth and changesHeight. The first two give the pinned point directly, as a choice between Right and Left and a choice between Bottom and Top. The last two replace the repeated comparisons, both where a size is derived and where a position is set. The forced ratio moves into a small private method that returns 4.0 / 3.0, 1.0, 16.0 / 9.0 or null, so the calculation reads one value instead of assigning it through a chain.

I considered keeping the switch and merely moving it into a method that returns a corner. That would remove the assignments and breaks, but it would keep the corner table and its catch-all default, and the axis comparisons further down would still stand alone. I also considered a separate method for each direction, but eight of those would repeat most of the arithmetic. Locals are enough here, because the direction does not change while one rectangle is being computed.

Two pairs of booleans may look like one too many, but they are not interchangeable. For a Right drag, dragsLeftSide is false and yet the width changes; for an Up drag, dragsLeftSide is also false and the width is not driven by the mouse. Deriving changesWidth from dragsLeftSide alone would therefore break every drag to the right. Keeping separate names for which side moves and which axis follows the mouse makes that distinction visible.

Take a start rectangle with left 100, top 100, width 400 and height 200, dragged by DownLeft with the mouse at 300, 350, no forced ratio and no limit or rounding intervening. Today the switch picks TopRight, which is 500, 100, so the width is 200 and the height 250. The mouse X is below 500, so newX is 300; the mouse Y is not below 100, so newY is 100. With the booleans, dragsLeftSide is true and gives X 500, dragsTopSide is false and gives Y 100, and both sizes and both positions come out the same.

An edge drag with a ratio exercises the other half. With the same start rectangle, Up, a forced 16:9 and the mouse Y at 120, the pinned point is BottomLeft, 100, 300, so the height is 180 and the derived width is 320. Today the comparison with Up and Down skips the newX assignment, leaving it at 100, and newY becomes 120. Under the new form changesWidth is false, which selects the same derived width and leaves newX alone, and changesHeight is true, which sets newY to 120 again.

The fractions need a check, because an exact result is the requirement. Both divisions are between double constants, and each rounds to the same double as the decimal literal it replaces, so no ratio shifts by even the last bit. The order matters as well: today 4:3 is tested first, then 1:1, then 16:9, so if more than one flag is set the earlier one wins. The method keeps that order with early returns, and its summary says so, since returning from the first match makes the precedence easy to overlook.

Turning the position conditionals round is also safe at the boundary. When the mouse sits exactly on the pinned coordinate, the less-than test is false, and both forms choose the pinned coordinate itself. An invalid NaN coordinate behaves the same way, because I keep the original comparison and swap the two results instead of rewriting it as greater-or-equal. In the corner case I also drop the Math.Abs around widthNew / heightNew: both operands already come out of Math.Abs, so the quotient cannot be negative, and a zero over zero quotient still fails the comparison and takes the else branch.

Nothing outside this class should need to follow. ResizeElementBehavior constructs the logic with itself and a ScreenBoundsHelper and forwards mouse down, move, up and leave, and none of those signatures are involved. The one comment that would become false is the sentence about directions falling to the default, so it has to describe the sides instead. The remark that the unchanged axis of an edge drag stays put remains true, since newX and newY still start from the old corner.

A useful test would go through a substitute IResizeElementBehavior and drag all eight directions from one start rectangle, asserting the stored ElementPosition each time, with the bounds helper given an area that probably will not interfere. I would add a drag past the pinned point for each axis, an edge and a corner drag for each ratio, and one case with two ratio flags set to fix the precedence. Such tests should pass both before and after the change, which is the point: they pin the rectangle, not the way the code arrives at it.

@@ -101,59 +101,40 @@
 				else
 				{
 					// The edge or corner opposite the dragged one stays fixed. Dragging UpLeft
-					// pins BottomRight, while Right, Down and DownRight fall to the default and
-					// pin TopLeft.
-					Point fixedPinnedPoint;
-					switch (_resizeDirection)
-					{
-						case Direction.UpLeft:
-							fixedPinnedPoint = _startResizeRect.BottomRight;
-							break;
-						case Direction.Left:
-						case Direction.DownLeft:
-							fixedPinnedPoint = _startResizeRect.TopRight;
-							break;
-						case Direction.Up:
-						case Direction.UpRight:
-							fixedPinnedPoint = _startResizeRect.BottomLeft;
-							break;
-						default:
-							fixedPinnedPoint = _startResizeRect.TopLeft;
-							break;
-					}
-					double? aspectRatio = null;
-					if (_behavior.Force4X3Ratio)
-					{
-						aspectRatio = 1.3333333333333333;
-					}
-					else if (_behavior.Force1X1Ratio)
-					{
-						aspectRatio = 1.0;
-					}
-					else if (_behavior.Force16X9Ratio)
-					{
-						aspectRatio = 1.7777777777777777;
-					}
+					// pins BottomRight, while Right, Down and DownRight drag neither the left nor
+					// the top side and pin TopLeft.
+					bool dragsLeftSide = _resizeDirection == Direction.Left
+						|| _resizeDirection == Direction.UpLeft
+						|| _resizeDirection == Direction.DownLeft;
+					bool dragsTopSide = _resizeDirection == Direction.Up
+						|| _resizeDirection == Direction.UpLeft
+						|| _resizeDirection == Direction.UpRight;
+					bool changesWidth = _resizeDirection != Direction.Up && _resizeDirection != Direction.Down;
+					bool changesHeight = _resizeDirection != Direction.Left && _resizeDirection != Direction.Right;
+					Point fixedPinnedPoint = new Point(
+						dragsLeftSide ? _startResizeRect.Right : _startResizeRect.Left,
+						dragsTopSide ? _startResizeRect.Bottom : _startResizeRect.Top);
+					double? aspectRatio = GetForcedAspectRatio();
 					// Sizes are distances from the pinned point to the mouse, so dragging past the
 					// pinned point flips the rectangle instead of giving a negative size.
 					double widthNew = Math.Abs(fixedPinnedPoint.X - mousePostion.X);
 					double heightNew = Math.Abs(fixedPinnedPoint.Y - mousePostion.Y);
 					// An edge drag changes one axis only; the other keeps its start size, or
 					// follows the ratio when one is forced.
-					if (_resizeDirection == Direction.Up || _resizeDirection == Direction.Down)
-					{
-						widthNew = ((!aspectRatio.HasValue) ? _startResizeRect.Width : (heightNew * aspectRatio.Value));
-					}
-					else if (_resizeDirection == Direction.Left || _resizeDirection == Direction.Right)
-					{
-						heightNew = ((!aspectRatio.HasValue) ? _startResizeRect.Height : (widthNew / aspectRatio.Value));
+					if (!changesWidth)
+					{
+						widthNew = aspectRatio.HasValue ? heightNew * aspectRatio.Value : _startResizeRect.Width;
+					}
+					else if (!changesHeight)
+					{
+						heightNew = aspectRatio.HasValue ? widthNew / aspectRatio.Value : _startResizeRect.Height;
 					}
 					else if (aspectRatio.HasValue)
 					{
 						// A corner drag with a forced ratio keeps the larger size the mouse
 						// implies. For example, at 16:9 with width 320 and height 100, 3.2 > 1.78,
 						// so the height becomes 180.
-						if (Math.Abs(widthNew / heightNew) > aspectRatio.Value)
+						if (widthNew / heightNew > aspectRatio.Value)
 						{
 							heightNew = widthNew / aspectRatio.Value;
 						}
@@ -185,18 +166,39 @@
 					// mouse: pinned X 500, mouse X 300 and width 200 give newX 300.
 					double newX = _startResizeRect.Left;
 					double newY = _startResizeRect.Top;
-					if (_resizeDirection != Direction.Up && _resizeDirection != Direction.Down)
-					{
-						newX = ((!(mousePostion.X < fixedPinnedPoint.X)) ? fixedPinnedPoint.X : (fixedPinnedPoint.X - widthNew));
-					}
-					if (_resizeDirection != Direction.Left && _resizeDirection != Direction.Right)
-					{
-						newY = ((!(mousePostion.Y < fixedPinnedPoint.Y)) ? fixedPinnedPoint.Y : (fixedPinnedPoint.Y - heightNew));
+					if (changesWidth)
+					{
+						newX = mousePostion.X < fixedPinnedPoint.X ? fixedPinnedPoint.X - widthNew : fixedPinnedPoint.X;
+					}
+					if (changesHeight)
+					{
+						newY = mousePostion.Y < fixedPinnedPoint.Y ? fixedPinnedPoint.Y - heightNew : fixedPinnedPoint.Y;
 					}
 					Rect absoluteRecordingAreaNew = new Rect(newX, newY, widthNew, heightNew);
 					_behavior.ElementPosition = _screenBounds.FitInsideVirtualScreenPixels(absoluteRecordingAreaNew);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Width divided by height when a ratio is forced, otherwise null. If several are set, 4:3
+		/// wins over 1:1, and 1:1 wins over 16:9.
+		/// </summary>
+		private double? GetForcedAspectRatio()
+		{
+			if (_behavior.Force4X3Ratio)
+			{
+				return 4.0 / 3.0;
+			}
+			if (_behavior.Force1X1Ratio)
+			{
+				return 1.0;
+			}
+			if (_behavior.Force16X9Ratio)
+			{
+				return 16.0 / 9.0;
+			}
+			return null;
 		}
 
 		/// <summary>
